The value labels around a radar chart always show a value's full decimal text. A value of 3.333333 prints all six decimals, and 5.0 keeps its trailing zero, which makes the chart cluttered and uneven. Users should be able to set a standard .NET numeric format string, such as "0.0", for the value labels. Calibration numbers and charts without a format should look exactly as they do now.

Every label the chart draws comes from createNumberImage. It measures value.ToString() on a screen graphics object, makes a square bitmap on the longer side, and draws the same string rotated by 90 degrees. drawValueNumbers calls it once per spoke with _numberFont, _numberBrush and _values[i], so the label is always the decimal's default text. Decimals keep their scale, so a computed value of 10m / 3 prints as "3.3333333333333333333333333333", and 5.0m prints as "5.0". There is a font and a colour for these labels but no way to control how the number is written, so the text can run far past the polygon.

I will add a public NumberFormat string next to NumberFont and NumberColor. drawValueNumbers passes it to createNumberImage through a new optional format parameter that defaults to null. The helper builds one text string and uses it for both the measurement and the DrawString call, so the bitmap size still fits what is drawn. I could instead read the format field directly inside createNumberImage. That would also change the calibration numbers, which drawCalibrationNumber produces through the same helper, and the task keeps those as they are. An optional parameter leaves that caller untouched, and the file already uses default parameters in drawCalibrationTask.

A null or empty format falls back to value.ToString(), so a chart that never sets the property renders the same characters as today. The field starts as null, and [DefaultValue( null )] stops the designer from writing the property into existing forms. A bad format string would otherwise throw a FormatException inside OnPaint on every repaint. So the setter formats 0m with any non-empty value first, and the exception reaches whoever assigned the property. The field is then left unchanged and no Refresh happens. The format has no effect on geometry, because OnResize reserves space only from font sizes. The setter therefore only calls Refresh, unlike NumberFont, which goes through OnResize.

Some examples: with no format, 2.5m gives "2.5" and 3.333333m gives "3.333333", both as before. With "0.00", 2.5m becomes "2.50". With "0.#", 3.333333m becomes "3.3". With "0", 2.5m becomes "3", because decimal formatting rounds midpoints away from zero. The bitmap follows the new text width, so "3.3" gives a smaller square than the full string did, and the centring in drawValueNumbers still subtracts half of it.

A test should check four things. The rendered text is unchanged when NumberFormat is null or empty. The OnBorder and OnValue label text follows the format. The calibration labels ignore it. Assigning something like "Q" should throw at once and keep the previous format.

@@ -191,6 +191,26 @@
             set { _numberFont = value; OnResize( null ); }
         }
 
+        private string _numberFormat;
+        [Category( "Appearance" )]
+        [DefaultValue( null )]
+        [Description( "Get or set the format string of value number, such as \"0.0\"; empty uses the default format." )]
+        public string NumberFormat
+        {
+            get { return _numberFormat; }
+            set
+            {
+                if ( !string.IsNullOrEmpty( value ) )
+                {
+                    // Formatting a sample value makes a bad format string fail here rather than
+                    // on every paint.
+                    0m.ToString( value );
+                }
+                _numberFormat = value;
+                this.Refresh();
+            }
+        }
+
         new public Font CalibrationFont
         {
             get { return base.CalibrationFont; }
@@ -361,12 +381,14 @@
             }
         }
 
-        private System.Drawing.Image createNumberImage( Font f, Brush b, decimal value )
-        {
+        private System.Drawing.Image createNumberImage( Font f, Brush b, decimal value, string format = null )
+        {
+            // Without a format the text is value.ToString(), as calibration numbers always use.
+            string text = string.IsNullOrEmpty( format ) ? value.ToString() : value.ToString( format );
             SizeF size;
             // A screen graphics object is used only to measure the text before the bitmap exists.
             using ( var screen = Graphics.FromHwnd( IntPtr.Zero ) )
-                size = screen.MeasureString( value.ToString(), f );
+                size = screen.MeasureString( text, f );
             // The bitmap is a square on the longer text side, so the text still fits after its 90
             // degree turn. For example, a 20 x 9 measurement gives a 20 x 20 image.
             int l = (int)Math.Ceiling( size.Width > size.Height ? size.Width : size.Height );
@@ -380,7 +402,7 @@
             ig.TranslateTransform( l / 2, l / 2 );
             ig.RotateTransform( 90 );
 
-            ig.DrawString( value.ToString(), f, b, -size.Width / 2, -size.Height / 2 );
+            ig.DrawString( text, f, b, -size.Width / 2, -size.Height / 2 );
             ig.Dispose();
 
             return img;
@@ -431,7 +453,7 @@
                 }
 
                 // A new bitmap is created and disposed for every label on every paint.
-                var img = createNumberImage( this._numberFont, this._numberBrush, this._values[i] );
+                var img = createNumberImage( this._numberFont, this._numberBrush, this._values[i], this._numberFormat );
 
                 var point = pc.GetPoint( angle );
                 point.X -= img.Width / 2;
